The page navigation test leaves gaps that could hide real breakage. It checks that the disabled quit button ignores Enter, but never that quit reacts while enabled, so a button that never works would pass too. The caustics toggle is only ever switched on. And with a single page in the menu, nothing shows that keys stay away from pages that are not active.

Cover quit while enabled, switching the toggle back off, and two pages with buttons under the same pointer position. Keep every present check, and avoid repeating the page setup between tests.

The test builds one page of 200 by 100, puts play, quit and a caustics toggle on it, and drives them with pointer and key events. Each step is sensible, but some of the checks prove less than they seem to, because the state they rely on is never established first.

The clearest case is quit. Its only appearance after setup is at the end, where it is disabled, the pointer goes to (0.5, 0.5), Enter is raised, and the test expects no focus and a click list that still holds only "play". That outcome is also what I would get if quit's position were wrong, if its handler never ran, or if the upper right quarter took no pointer input at all. The negative check needs a positive one before it, at the same pointer position and with the same key.

The geometry confirms the position is right. Quit starts at 100, 0 and measures 100 by 50. On a 200 by 100 page, a normalized pointer of (0.5, 0.5) with y up lands at 150, 25, the middle of that button. Under the present lines that pointer is sent only once quit is disabled, and the list ends as "play". Under the new lines it is also sent while quit is enabled: quit must hold the focus, Enter must make the list "play", "quit", and after disabling, the same pointer and key must leave it at exactly those two entries.

The toggle has a similar gap. Today one Space turns ToggleState to true and the test stops there. A control that sets its state to true on every key would satisfy that just as well as one that flips it. A second Space has to bring it back to false. I raise a fresh key event for it, because the first one is asserted as Handled, and reusing it might make the menu or page skip it. I also assert that caustics holds the focus before the first Space, so that a failure in the pointer step is reported there and not as a puzzling toggle state.

The larger hole is the active page. The present setup adds a single page and activates it, so the test cannot tell a menu that sends keys to its active page from one that sends them to every page it holds. A separate test fits this better than more steps in the existing one, which already walks through focus, toggling and disabling. With its own menu, a failure points straight at the routing between pages.

In that test both pages carry a button at the same place, 0, 0 with size 100 by 50, and the pointer goes to (-0.5, 0.5) each time, which is 50, 25 on the page. Using the same spot matters: if the buttons sat in different quarters, a menu that leaked input to the inactive page could still pass, since the pointer would miss the other button. With the first page active, Enter must give exactly "play". With the second active, quit must take the focus and Enter must give "play", "quit". A leak in either direction shows up as an extra entry, and the second step is the harder one, because play has just been used and may still hold its page's focus.

I call Update after each change of ActivePage, as the existing test does after its only activation. The layout is probably worked out there, so the second page needs it before the pointer can hit anything. I do not go back to the first page afterwards: whether a page keeps its focus while inactive is a question of its own, and this test should not settle it by accident.

Three pages of the same size would mean writing the same construction three times, so a small helper makes the page and adds the buttons it is given. The alternative is a helper that also creates the buttons and wires their clicks, but then the positions and names would move away from the pointer values that depend on them. I keep those in the tests. The order stays as it is now: widgets go onto the page before the page goes into the menu.

Nothing that is checked today gets weaker. The first list of "play" alone is still asserted before quit is touched, and the final list after the disabled step grows to two entries only because quit has legitimately been clicked by then. It remains an exact comparison, so a click from the disabled button would still make it fail.

@@ -15,6 +15,20 @@
             return new KeyEventArgs(keyCode, '\0', default(ModifierKeys));
         }
 
+        // A page of 200 by 100, so a button of 100 by 50 fills one quarter of it.
+        private static Page PageWith(params Button[] buttons)
+        {
+            var page = new Page();
+            page.Width = 200;
+            page.Height = 100;
+            foreach (var button in buttons)
+            {
+                page.Widgets.Add(button);
+            }
+
+            return page;
+        }
+
         // The pointer at normalized (x, y), -1..1 with y up, as InputHandler reports it.
         private static MouseAxisEventArgs Pointer(float x, float y)
         {
@@ -26,9 +40,6 @@
         {
             using (var menu = new Menu())
             {
-                var page = new Page();
-                page.Width = 200;
-                page.Height = 100;
                 var clicks = new List<string>();
                 var play = new Button("title_menu_play", 0, 0, 100, 50);
                 play.Click += delegate { clicks.Add("play"); };
@@ -36,9 +47,7 @@
                 quit.Click += delegate { clicks.Add("quit"); };
                 var caustics = new Button("options_video_caustics", 0, 50, 100, 50);
                 caustics.Style = ButtonStyle.Toggle;
-                page.Widgets.Add(play);
-                page.Widgets.Add(quit);
-                page.Widgets.Add(caustics);
+                var page = PageWith(play, quit, caustics);
                 menu.Pages.Add(page);
                 menu.ActivePage = page;
                 menu.Update(0f, 0f);
@@ -49,18 +58,57 @@
                 menu.RaiseKeyReleasedEvent(Key(KeyCode.Enter));
                 Assert.Equal(new[] { "play" }, clicks);
 
+                menu.RaiseMouseAxisChangedEvent(Pointer(0.5f, 0.5f));
+                Assert.Same(quit, page.FocusedWidget);
+                menu.RaiseKeyReleasedEvent(Key(KeyCode.Enter));
+                Assert.Equal(new[] { "play", "quit" }, clicks);
+
                 menu.RaiseMouseAxisChangedEvent(Pointer(-0.5f, -0.5f));
+                Assert.Same(caustics, page.FocusedWidget);
                 var space = Key(KeyCode.Space);
                 menu.RaiseKeyReleasedEvent(space);
                 Assert.True(space.Handled);
                 Assert.True(caustics.ToggleState);
+                menu.RaiseKeyReleasedEvent(Key(KeyCode.Space));
+                Assert.False(caustics.ToggleState);
 
                 // A disabled button under the pointer takes no focus and no key.
                 quit.Enabled = false;
                 menu.RaiseMouseAxisChangedEvent(Pointer(0.5f, 0.5f));
                 menu.RaiseKeyReleasedEvent(Key(KeyCode.Enter));
                 Assert.Null(page.FocusedWidget);
+                Assert.Equal(new[] { "play", "quit" }, clicks);
+            }
+        }
+
+        // Both pages have a button under the same pointer position; only the active page's one reacts.
+        [Fact]
+        public void KeysActOnTheActivePageOnly()
+        {
+            using (var menu = new Menu())
+            {
+                var clicks = new List<string>();
+                var play = new Button("title_menu_play", 0, 0, 100, 50);
+                play.Click += delegate { clicks.Add("play"); };
+                var quit = new Button("title_menu_quit", 0, 0, 100, 50);
+                quit.Click += delegate { clicks.Add("quit"); };
+                var first = PageWith(play);
+                var second = PageWith(quit);
+                menu.Pages.Add(first);
+                menu.Pages.Add(second);
+
+                menu.ActivePage = first;
+                menu.Update(0f, 0f);
+                menu.RaiseMouseAxisChangedEvent(Pointer(-0.5f, 0.5f));
+                menu.RaiseKeyReleasedEvent(Key(KeyCode.Enter));
                 Assert.Equal(new[] { "play" }, clicks);
+
+                menu.ActivePage = second;
+                menu.Update(0f, 0f);
+                menu.RaiseMouseAxisChangedEvent(Pointer(-0.5f, 0.5f));
+                Assert.Same(quit, second.FocusedWidget);
+                menu.RaiseKeyReleasedEvent(Key(KeyCode.Enter));
+                Assert.Equal(new[] { "play", "quit" }, clicks);
             }
         }
 
